One bad part in a tube batch currently harms more than itself. When a DSTV re-import produces no tube, the reference tube it was meant to replace is still deleted. When creating one machinable tube throws, the whole edition aborts. Parts with an unusable Guid are dropped silently, and skipped or failed parts make the "n/total" progress lag behind.

A failing part should affect only itself: the existing tube stays until its replacement is created and saved, the remaining tubes are still made instead of the exception reaching the caller, and every part is counted, with each unusable Guid reported as an error.

Both batch methods loop over `materialData.NestParts`, and both let a single bad part do damage outside its own iteration. The most serious case is the DSTV branch of `ImportStepFileList`. It looks up `oldRefTube` by `NestdetId` and the machine entity id, calls `DeleteReferenceTube` on it at once, and only then calls `CreateTubeFromDSTVFile`. The deletion is therefore registered before anyone knows whether a replacement will exist.

Two outcomes make that order harmful. `CreateTubeFromDSTVFile` can give a tuple whose `Item1` is null, which the code already expects because it tests `tube != null`. It can also throw, in which case the per-file catch reports the failure and the loop goes on. In both cases the deletion stays in the shared `transaction`, and the comment after the loop says that this transaction is saved in every mode. The user ends up with neither the old tube nor a new one.

Take a single DSTV part with `NestdetId` 12 and `PartName` BEAM1, an existing reference tube, and a file that yields no tube. Today the user sees a "Deleted" message for BEAM1, then the "Not Created" progress line, and the old tube goes when the transaction is saved. With the new order the user sees only the "Not Created" line and any warnings from `messageList`, and the old tube is never passed to `DeleteReferenceTube`. When the file is good, the tube is created, `SaveNestParts` runs, and then the old one is deleted and announced.

I keep the lookup where it is, before creation. If I searched afterwards, `FindReferenceTube` could probably return the tube that has just been created, because it searches by the same `NestdetId`, and I would then delete the replacement. Holding on to the earlier result removes that ambiguity. The deletion goes after `SaveNestParts` rather than directly after creation, so a failure while saving the part's data also leaves the old tube alone. In that case the newly created tube may remain beside the old one, which I prefer to losing the known good one.

Having both tubes present for a moment should not be a new situation for the library. The creation call receives `context`, not `transaction`, so it probably does not see the pending deletion today either. That still has to be checked against a real database, in particular whether `SaveNestParts` objects to a second tube with the same reference. One smaller consequence is that if `DeleteReferenceTube` itself throws, the part is reported as failed although its new tube exists. Today that exception would stop the part before creation.

The alternative would be to give each file its own transaction and discard it on failure. That would isolate parts more strictly, but it would also change when deletions become permanent for the whole batch, and it would not help when creation merely returns null unless that case were handled separately. Changing the order solves the actual problem with the transaction handling left as it is.

The second problem sits in `CreateMachinableTubeList`. The call to `CreateMachinableTube` has no protection, so an exception from one reference tube leaves the loop and the method. Tubes already created through `transaction` in earlier iterations are then probably lost, since nothing in the loop saves them. The import loop already catches per file and continues, so I follow that pattern here: log the exception, raise an error event with the reference tube id, and go on with the next part.

I put only the `CreateMachinableTube` call inside the try block. The progress events that follow stay outside it, so an exception thrown by an event handler is not mistaken for a tube that could not be created. After a caught failure `tubeEntity` is still null, so the existing null branch raises the usual "Not Created" line and the counter advances by the normal path. A caller that relied on the exception will notice the difference: it now gets an error event, and the method carries on to its normal return value. What I cannot settle from the code is whether a throwing `CreateMachinableTube` leaves partial work in `transaction`. The import loop accepts the same risk with its shared transaction.

The third problem is accounting. `nbrFile` is meant to be the position in the batch, but a missing file and a caught exception both leave it unchanged. With three parts where the second file is missing, the third part is announced as "2/3" today, so the user never sees the batch reach its total. Under the new lines it is announced as "3/3". For the try block I use a `finally` to advance the counter, so success and failure share one place. The missing-file check runs before the try block, so it needs its own increment ahead of `continue`.

The same gap exists for a Guid that `long.TryParse` rejects, and there the part also vanishes without any message. With the Guids "abc" and "1234", today nothing is said about "abc", and the second part is shown as "1/2". Now "abc" produces an error naming the Guid and the `PartId`, and the second part is shown as "2/2". I report `PartId` because the results built by the import carry `PartId` and `Guid`, not a part name. An empty or null Guid takes the same path, since `long.TryParse` returns false for both.

The signatures of both methods stay as they are, because the wrappers for other versions offer the same two methods and callers probably treat them interchangeably. The wording of the existing messages also stays. What moves is the "Deleted" message, which now appears after creation but still before that part's progress line. The comments that describe the lagging counter and the deletion coming first become false, so they have to be rewritten along with the code.

Tests should pin down the DSTV replacement first: no `DeleteReferenceTube` call when creation returns null, when it throws, or when `SaveNestParts` throws, and exactly one call after a successful creation. For `CreateMachinableTubeList`, a batch of three whose second creation throws should still produce the first and third tubes, raise one error, and number the third as "3/3". A batch with a missing file and one with a non-numeric Guid should check the numbering, and the latter should also check the new error.

@@ -226,11 +226,12 @@
             foreach (NestPart np in materialData.NestParts)
             {
                 var path = np.DprFilePath;
-                // A missing file is skipped without advancing nbrFile; with three parts and the
-                // second missing, progress shows "1/3" and then "2/3" for the third.
+                // A missing file is skipped but still counted; with three parts and the second
+                // missing, progress shows "1/3" and then "3/3" for the third.
                 if (!System.IO.File.Exists(path))
                 {
                     RaiseSolrozoCAMError("Import: file not found '" + path);
+                    nbrFile++;
                     continue;
                 }
                 //Manage exception
@@ -242,14 +243,9 @@
                     {
                         var nestdetId = np.NestdetId;
                         // An existing reference tube for the same NestdetId on this machine is
-                        // deleted first, so importing the same DSTV part again replaces it instead
-                        // of adding a second tube.
+                        // looked up before the import, so that the search cannot return the new
+                        // tube. It is deleted only once its replacement has been created and saved.
                         var oldRefTube = FindReferenceTube(nestdetId.ToString(), cut3DMachine.MachineEntity.Id);
-                        if (oldRefTube != null && oldRefTube.InternalEntity != null)
-                        {
-                            ReferenceTubeManager.DeleteReferenceTube(transaction, oldRefTube.ToEntity());
-                            RaiseSolrozoMessageEvent(np.PartName + "  -  " + Traduction.TradWord("Deleted"));
-                        }
                         var dstvConfiguration = DstvConfigurationManager.Create().GetDefaultDstvConfiguration(context);
                         // Only Item1 of the returned tuple is used; messageList is reassigned by
                         // each call, so warnings from an earlier file do not carry over.
@@ -266,6 +262,15 @@
                             // The source part and the created tube are handed to SaveNestParts
                             // before the part is added to the result.
                             SaveNestParts(np, new List<IEntity> { tube }, encoder);
+
+                            // Importing the same DSTV part again replaces the old tube instead of
+                            // adding a second one; a failed import never gets here and keeps it.
+                            if (oldRefTube != null && oldRefTube.InternalEntity != null)
+                            {
+                                ReferenceTubeManager.DeleteReferenceTube(transaction, oldRefTube.ToEntity());
+                                RaiseSolrozoMessageEvent(np.PartName + "  -  " + Traduction.TradWord("Deleted"));
+                            }
+
                             returninfo.NestParts.Add(refTubeObject1);
                             RaiseSolrozoMessageEvent($"{nbrFile}/{materialData.NestParts.Count} - {tube.DefaultValue}");
                         }
@@ -310,14 +315,18 @@
                         }
 
                     }
-                    nbrFile++;
                 }
                 catch (Exception ex)
                 {
-                    // Catching per file lets the remaining files import; the failing file does not
-                    // advance nbrFile.
+                    // Catching per file lets the remaining files import.
                     Log.WriteLog(ex, "ImportStepFileList", "", false);
                     RaiseSolrozoCAMError("ImportStepFileList: Import of '" + path + "' has failed !!!");
+                }
+                finally
+                {
+                    // A failing file is counted too, so the progress keeps matching the position
+                    // of the part in the list.
+                    nbrFile++;
                 }
             }
 
@@ -404,10 +413,11 @@
             List<IEntity> refTubeList = new List<IEntity>();
             foreach (NestPart nestPart in materialData.NestParts)
             {
-                // A non-numeric Guid is skipped without advancing the counter, whereas an unknown
-                // id below is reported and does advance it.
+                // A non-numeric Guid is reported and counted, just like an unknown id below.
                 if (!long.TryParse(nestPart.Guid, out long entityIdReference))
                 {
+                    RaiseSolrozoCAMError($"CreateMachinableTubeList: Invalid Reference Tube id '{nestPart.Guid}' for part '{nestPart.PartId}' !!!");
+                    nbrFile++;
                     continue;
                 }
 
@@ -423,7 +433,18 @@
                 // tube fails.
                 refTubeList.Add(entityReferenceTube);
                 //Create Tube
-                var tubeEntity = ReferenceTubeManager.CreateMachinableTube(transaction, entityReferenceTube, data);
+                IEntity tubeEntity = null;
+                try
+                {
+                    tubeEntity = ReferenceTubeManager.CreateMachinableTube(transaction, entityReferenceTube, data);
+                }
+                catch (Exception ex)
+                {
+                    // Catching per tube lets the remaining tubes be created; the failing one is
+                    // then shown as not created and counted below.
+                    Log.WriteLog(ex, "CreateMachinableTubeList", "", false);
+                    RaiseSolrozoCAMError("CreateMachinableTubeList: Creation from Reference Tube '" + entityIdReference + "' has failed !!!");
+                }
 
                 if (tubeEntity != null)
                 {
